Failures in the online SMS data repository are hard to act on. If no table names are passed, fetching a schema fails with an unrelated complaint about the command text. Schema and bulk-write errors say nothing about which tables, schema or columns were involved. An unexpected LastUpdatedOn value type surfaces as a bare cast error. If two runs record the first "last updated" entry for the same customer and table at once, the second run can fail outright. Errors should name what was being done, and that insert race should be survived rather than fail the run.

The repository is the batch job's only path to the AutoRepairSMS tables. Most of its failure paths either give no context or give misleading context. I want to tighten four spots, all in service of one goal: when something goes wrong, the exception or log line should say what the repository was trying to do.

GetSchema builds one batch of `SELECT * FROM {schema}{x} WHERE 1=0;` statements joined by newlines and hands it to a SqlDataAdapter. With an empty `tableNames` array the join produces an empty string. Fill then probably throws the client library's complaint that the command text has not been initialized, which points at the data layer rather than the caller's mistake. I will reject the empty array with an ArgumentException naming `tableNames`. I place that check after the existing LogDebug line on purpose. A null array still fails in `string.Join` exactly as it does today, so only the empty case changes. I also wrap the Fill in a catch for SqlException that logs the joined table names and the schema prefix and then rethrows. The batch covers several tables, and the log should say which set and which schema were requested.

In PutData the catch around `WriteToServer` already logs and rethrows, but the message is just "Failed to write". The method maps every source column to a destination column of the same name, so a mapping mismatch or type conversion failure is a likely cause. I will keep the rethrow and enrich the message with the row count, `bcp_AutoRepairSMS.DestinationTableName` and the comma-joined source column names. That gives the operator everything needed to compare against the real table. The exception itself is unchanged.

GetLastUpdated already reads the value with `reader.GetValue(0)` to test for null and DBNull, and then reads it a second time with `reader.GetDateTime(0)`. If the column ever holds something other than a DateTime, for example a datetimeoffset, the second read throws an InvalidCastException with no hint of which customer or table was involved. Since the value is already in hand, I will pattern-match it. A DateTime is returned as is. Anything else produces an InvalidOperationException naming the actual type, the customer, the table and the app name. For datetime, datetime2 and date columns the result is the same DateTime as before, so the tests that write with SetLastUpdated and read back keep their results.

SetLastUpdated runs an UPDATE and, when no row is affected, falls back to an INSERT. Two runs for the same customer and table can both see zero rows updated, and both then insert. If LastUpdateOnlineSms has a unique key on AppName, BigID and TableName (probably so, but it still has to be checked), the second insert fails with SQL error 2627 or 2601 and the whole run fails over bookkeeping. I will catch exactly those two numbers and re-run the UPDATE on the same command, whose parameters are still attached. That way the later run's timestamp wins, as it would have without the race. To avoid duplicating the UPDATE text, I will keep it in a local that is assigned to `cmd.CommandText` both times. Any other SqlException from the insert is logged with the timestamp, customer, table and app name, then rethrown. The existing comment about inserting when nothing was updated stays accurate.

I considered wrapping these exceptions in new exception types carrying the context. I rejected that because callers, and the PutData pattern already in this file, rely on the original SqlException surfacing. Logging plus rethrow keeps the exception types the same everywhere except the two places where today's type is actively misleading: the empty table list and the non-DateTime value.

Two examples. `GetSchema([])` today fails inside Fill with the command-text message. Afterwards it throws ArgumentException before any connection is made. For the race, two runs call `SetLastUpdated("S1", "Tekion_RO", ...)` on an empty table. Today the second run's INSERT throws a SqlException with Number 2627. Afterwards that run catches the error, re-runs the UPDATE, and returns normally with its own LastUpdatedOn stored.

Tests should pin down three behaviours. `GetSchema` with an empty array should throw ArgumentException. A second `SetLastUpdated` on an existing key should still update, which the current tests already exercise through the UPDATE path. `GetLastUpdated` should still return the stored DateTime. The race itself is hard to reproduce deterministically. It could be simulated by inserting the row directly between a zero-row update and the insert, but that needs a seam the repository does not have, so I will leave it to review.

@@ -29,10 +29,23 @@
     {
         logger.LogDebug("Fetching schema in {TableName}", string.Join(",", tableNames));
 
+        if (tableNames.Length == 0)
+        {
+            throw new ArgumentException("At least one table name is required to fetch a schema", nameof(tableNames));
+        }
+
         var sql = string.Join(Environment.NewLine, tableNames.Select(x => $"SELECT * FROM {schema}{x} WHERE 1=0;"));
         using var sda_AutoRepairSMS = new SqlDataAdapter(sql, connectionString);
         DataSet ds = new DataSet();
-        sda_AutoRepairSMS.Fill(ds);
+        try
+        {
+            sda_AutoRepairSMS.Fill(ds);
+        }
+        catch (SqlException ex)
+        {
+            logger.LogError(ex, "Failed to fetch schema for {TableNames} in {Schema}", string.Join(",", tableNames), schema);
+            throw;
+        }
 
         for (int i = 0; i < tableNames.Length; i++)
         {
@@ -102,7 +115,10 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to write");
+            logger.LogError(ex, "Failed to write {Count} rows to {Destination} with columns {Columns}",
+                table.Rows.Count,
+                bcp_AutoRepairSMS.DestinationTableName,
+                string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             throw;
         }
 
@@ -127,7 +143,17 @@
         while (reader.Read())
         {
             object dateValue = reader.GetValue(0);
-            return dateValue is null || dateValue == DBNull.Value ? null : reader.GetDateTime(0);
+            if (dateValue is null || dateValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (dateValue is not DateTime lastUpdatedOn)
+            {
+                throw new InvalidOperationException($"LastUpdatedOn for {customerID} in {tableName} ({appName}) is of type {dateValue.GetType().Name}, expected DateTime");
+            }
+
+            return lastUpdatedOn;
         }
 
         return null;
@@ -140,11 +166,12 @@
         using var conn = new SqlConnection(connectionString);
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @$"UPDATE {schema}LastUpdateOnlineSms 
+        var updateSql = @$"UPDATE {schema}LastUpdateOnlineSms 
 SET LastUpdatedOn=@LastUpdatedOn 
 WHERE AppName=@AppName 
     AND BigID=@CustomerID
     AND TableName=@TableName";
+        cmd.CommandText = updateSql;
         cmd.Parameters.AddWithValue("@LastUpdatedOn", lastUpdated);
         cmd.Parameters.AddWithValue("@AppName", appName);
         cmd.Parameters.AddWithValue("@TableName", tableName);
@@ -159,6 +186,21 @@
         cmd.CommandText = @$"INSERT INTO {schema}LastUpdateOnlineSms
 (AppName, BigID, TableName, LastUpdatedOn) VALUES
 (@AppName, @CustomerID, @TableName, @LastUpdatedOn)";
-        cmd.ExecuteNonQuery();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+        {
+            // another run created the entry between our update and insert, so update it instead
+            logger.LogDebug("Last updated entry for {Customer} in {Table} was created concurrently, retrying update", customerID, tableName);
+            cmd.CommandText = updateSql;
+            cmd.ExecuteNonQuery();
+        }
+        catch (SqlException ex)
+        {
+            logger.LogError(ex, "Failed to insert last updated={LastUpdated} for {Customer} in {Table} for {Scraper}", lastUpdated, customerID, tableName, appName);
+            throw;
+        }
     }
 }
